On a subsite, the online customer-service widget always lists the subsite's own service groups together with the head office's groups. A subsite that has its own staff cannot keep visitors from contacting the head office instead. Please add an application-wide option, off by default, that shows only the current subsite's groups when that subsite really has service accounts of its own. If it has none, the head-office groups must still appear, so that visitors are never left without a contact. The format of the string handed to the widget stays as it is, and with the option off its content does too.

The selection of groups happens in GetIMParameters, in a single condition: a group is taken when its Site equals the value of ComUtls.GetSubsiteDomain(), or when its Site is the empty string. The comment on that line says that it shows the subsite's service or the head office's. There is no way to say "this one, and the other only if needed", so a subsite with its own staff always carries the head-office groups along.

The need is a preference with a fallback, not a plain filter. Dropping the empty-Site half of the condition would serve subsites that have staff, but it would leave a subsite without staff with nothing to show. So the decision whether to drop head-office groups has to be known before the loop starts, because a head-office row may come before the subsite's row in the table. I therefore work it out once, right after the isQiant flag is declared, and keep it in a local called siteOnly.

What counts as "has its own groups" deserves care. A group row alone is not enough: inside the loop, a group is written only when drs.Length is greater than 0. If a subsite has a group row but no service rows for it, hiding the head office on the strength of that row would produce an empty string. The check therefore has to ask the same question as the loop, namely whether at least one group with a matching Site has service rows. HasSiteGroup does that and returns at the first such group.

To keep the two places from drifting apart, the lookup of service rows moves into one small helper, GetServices. It parses the group ID with the same -1 default and runs the same Select on the Gid column. The remark about an unparsable ID becoming -1 goes with it, since that is where it is now true. One small difference is that the ID is now parsed only for rows that pass the Site condition, instead of for every row; as the call already supplies a default, that probably has no visible effect.

For the option itself I follow TopOffset, a public static property over a static field. The alternative is an extra parameter on GetIMParameters and ShowIm, but IMString is a property and cannot take one, and the file's header says it is IMString that feeds the cached group table to GetIMParameters and that ShowIm wraps the resulting string. A static setting reaches all of these without changing a signature, so whoever calls them today still compiles. The price is that the choice holds for the whole application and not for a single page, which is what is asked for here.

Take a group table with G1, ID 1, empty Site, followed by G2, ID 2, Site "bj", each with one service account, and let the current subsite be "bj". Under the present lines both rows pass the condition and both have service rows, so the result is the entry for G1, a comma, and the entry for G2. With PreferSiteGroups on, HasSiteGroup finds G2 and siteOnly is true. G1 is then skipped because its Site differs from "bj", and the result is the G2 entry alone. There is no leading comma, because the skip comes before anything is appended and before isQiant is set.

Now take away the service account of G2. The present lines give only the G1 entry, since G2 has no rows to write. With the option on, HasSiteGroup passes over G1 because of its Site and over G2 because its lookup is empty, so it returns false. siteOnly stays false and the result is again the G1 entry. That is the fallback the request insists on.

The main site needs no special branch. If GetSubsiteDomain returns an empty string there, which is probable but should be checked, head-office groups are the site's own groups: site != curSite is false for them and nothing is skipped. Should it return null instead, no Site string equals null, HasSiteGroup returns false, and the selection is the same as today's.

With the option off, the && in the siteOnly line stops before HasSiteGroup is called, so there is no extra work and the skip never fires. With it on, the cost is one more walk over the group rows, with a Select only for rows of the current site until one has results. Service group tables are probably small, so I see no reason to collect the rows in between.

I leave persistence alone. SMTP.cs reads and writes a web-config value under the key "kefu", but that is a string key and not a use of this class, and storing the new choice there would alter a saved setting. Whoever wants the preference can set the property at application start. The file header mentions TopOffset as the static setting shared by the application, so it has to name the second one as well, together with what it does.

A test should fix the subsite and pass a hand-built group table together with cached service rows. It should pin four things: the option is off by default and both kinds of group appear in table order; with it on, only the subsite's groups appear, even when a head-office row comes first; with it on and a subsite group that has no accounts, the head-office groups remain; and with an empty subsite value the result is the same in both settings. Since the property is static, each test has to put it back to false afterwards, or it would leak into the next one.

@@ -2,7 +2,8 @@
  * Builds the data and markup for the online customer-service widget. GetIMParameters flattens IM
  * groups and their cached service accounts into one delimited string. IMString feeds it the cached
  * group table. ShowIm wraps that string in script tags that load im.js and call writeIm. TopOffset
- * is a static setting shared by the whole application.
+ * and PreferSiteGroups are static settings shared by the whole application. PreferSiteGroups leaves
+ * out the head-office groups when the current subsite has service accounts of its own.
  */
 using System.Linq;
 using System.Text;
@@ -30,16 +31,17 @@
             DataTable dtIM = OCache.IM;
             string curSite = ComUtls.GetSubsiteDomain();
             bool isQiant = false;
+            // Decided before the loop, because a head-office row may come before the subsite's rows.
+            bool siteOnly = PreferSiteGroups && HasSiteGroup(dt, dtIM, curSite);
             foreach (DataRow dr in dt.Rows)
             {
-                // An ID that cannot be parsed becomes -1, which then selects service rows whose
-                // Gid is -1.
-                int imgId = ComUtls.ParseInt(dr[tbIMGroup._.ID.Name], -1);
                 string site = dr[tbIMGroup._.Site.Name].ToString();
                 // A group with no matching service rows adds nothing, not even a separator.
                 if (site == curSite || site == "") //显示该子站的客服或总站的客服
                 {                 
-                    DataRow[] drs = dtIM.Select(string.Format("{0}={1}", tbIMService._.Gid.Name, imgId));
+                    // The subsite has its own service accounts, so the head office is left out.
+                    if (siteOnly && site != curSite) continue;
+                    DataRow[] drs = GetServices(dtIM, dr);
                     if (drs.Length > 0)
                     {
                         // Groups are joined by ",". Each group is its name, then "||", then its
@@ -73,6 +75,19 @@
             set { _topOffset = value; }
         }
         /// <summary>
+        /// 子站客服优先
+        /// </summary>
+        static bool _preferSiteGroups = false;
+        /// <summary>
+        /// 子站客服优先：当前子站有自己的客服帐号时，只显示该子站的客服；
+        /// 没有时仍显示总站的客服。默认为 false，即两者一起显示
+        /// </summary>
+        public static bool PreferSiteGroups
+        {
+            get { return _preferSiteGroups; }
+            set { _preferSiteGroups = value; }
+        }
+        /// <summary>
         /// 读取Im的设置参数
         /// </summary>
         public static string IMString
@@ -83,6 +98,38 @@
                 DataTable dtIMGorups = OCache.IMGroups;
                 return GetIMParameters(dtIMGorups);
             }
+        }
+
+        /// <summary>
+        /// 获取客服组下的客服帐号
+        /// </summary>
+        /// <param name="dtIM"></param>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        static DataRow[] GetServices(DataTable dtIM, DataRow dr)
+        {
+            // An ID that cannot be parsed becomes -1, which then selects service rows whose
+            // Gid is -1.
+            int imgId = ComUtls.ParseInt(dr[tbIMGroup._.ID.Name], -1);
+            return dtIM.Select(string.Format("{0}={1}", tbIMService._.Gid.Name, imgId));
+        }
+
+        /// <summary>
+        /// 当前子站是否有自己的客服帐号
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dtIM"></param>
+        /// <param name="curSite"></param>
+        /// <returns></returns>
+        static bool HasSiteGroup(DataTable dt, DataTable dtIM, string curSite)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[tbIMGroup._.Site.Name].ToString() != curSite) continue;
+                // A group without service rows is never written, so it must not hide the head office.
+                if (GetServices(dtIM, dr).Length > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
